Saving several related preferences today means one U call per key, and every call does its own synchronous Commit. If the work stops halfway, the store keeps some new values next to old ones, and each key costs a separate write.

Callers should be able to save a group of preferences as one unit: all stored with a single write, or none if the group's work throws. They should learn whether the write succeeded. Reads within the group should see its own changes, and groups should nest. Other threads, and U and C outside a group, must behave as now.

U takes one key and one value, opens an editor on the shared preferences, puts or removes that one key, and calls Commit before it returns. That is right for a single setting. It gives a caller with several settings that belong together no way to say so: each key becomes a complete transaction of its own.

Two things follow from that. The first is consistency. If a caller stores "theme" as "dark" and then fails before it stores "font" as "large", the first value is already on disk and the second never arrives. The next start reads a mixture that nobody chose. The second is cost: on Android a Commit writes the preferences file out synchronously, so ten settings mean ten blocking writes on whatever thread makes the calls.

The platform already solves both problems underneath. An ISharedPreferencesEditor accepts any number of PutString and Remove calls, and Commit applies them together. The present code simply never puts more than one change into an editor. So I do not need a new storage scheme. I need a way for U to hold its change back while a group is running, and one place that moves the held changes into a single editor.

The shape I choose is a public method, SaveTogether, which takes the work as a System.Action. While the work runs, U on that thread records its change instead of storing it; when the work returns normally, everything recorded goes out with one Commit. The obvious alternative is a pair of begin and end calls. I reject it because a forgotten end, or an exception between the two, would leave U silently holding changes for good. With a delegate, a finally block restores the previous state on every path.

Another alternative is a U that accepts a dictionary. It would cover the simplest case, but existing helper code that calls U and C one key at a time could not take part without being rewritten. Holding the changes inside U lets such code join a group unchanged, which seems the more useful property for a service whose callers probably know only U and C.

Holding changes back creates a new obligation for reads. Suppose "theme" is stored as "light" and a group calls U("theme", "dark") and then C("theme"). Under the present lines the value is committed straight away, so C gives "dark". If U merely recorded the change and C still went directly to GetString, the same two calls inside a group would give "light". So C looks at the held changes first and only then at the store.

Removal needs the same care. U with a null value removes the key, and C then returns an empty string, because GetString is given string.Empty as its default. In the held dictionary a removal is an entry whose value is null, so C must tell "held as removed" from "not held". TryGetValue does that, and a held null is turned into string.Empty. With "light" stored, U("theme", null) followed by C("theme") gives an empty string both under the present lines and inside a group. An empty or null key is still ignored by U and still gives null from C, as those checks come before any look at the held changes.

Threads are where a careless version would do harm. If the held changes sat in an ordinary field, a U call from a background thread during another thread's group would fall into that group, and would be lost if the group failed. I keep them in a ThreadLocal instead, so a group belongs to the thread that runs it. A U call on any other thread finds no held dictionary and commits immediately, and C there reads only the store until the group is written. The price is that work continuing on another thread, or after an await once the delegate has returned, is outside the group. That has to be stated in the method's comment, because the signature does not reveal it.

Groups will nest sooner or later, since a helper that saves its own settings together may be called from a larger group. The inner call starts with a copy of the outer changes, so its reads are right, and works on that copy. If it returns normally, its entries are merged into the outer dictionary and nothing is written yet. If it throws, the copy is dropped and the outer changes are exactly as they were, even if the outer work catches the exception and carries on. Sharing one dictionary would be shorter, but then a failed inner group would leave half its changes behind in the outer one, which is the very fault I want to remove.

Exceptions from the work pass through to the caller untouched. I do not catch and log them: the caller needs to know that nothing was saved, and swallowing the exception would hide it. The present U also lets exceptions from the store travel upwards, so this fits the way preference writes already behave.

Commit returns a bool that U throws away, and I leave U's void signature as it is because QWJ probably fixes it. SaveTogether is new, so it can return that result. For an outermost group the value is what Commit reports; for an empty group there is nothing to write, so it skips Commit and returns true; for a nested group true means only that the changes were handed to the surrounding group. A false result does not promise that the in-memory preferences are unchanged, as the platform updates those before it writes the file, so the comment speaks of storage only.

Putting and removing a key now happens on two paths, so I move that choice into a small private helper, WriteTo, which both the single write and the group write use. Otherwise the rule that null means removal would stand twice and could drift apart. Outside a group, U("theme", "dark") still opens an editor, puts one string and commits before returning. Key names and stored string values are the same as before, so existing preferences stay readable.

One limit remains. The class implements QWJ, and the new method is on the class alone, so code that holds only a QWJ cannot call it yet. Adding it to QWJ would oblige every other implementation to supply it, and whether there are any still has to be checked. I prefer to settle the behaviour here first. The comments about U, C and the preferences field have to change too, since an unconditional promise that U commits before returning is no longer true inside a group.

A test should pin down the contract with a few cases. Two U calls in a group are both readable afterwards, and neither is visible from a second thread while the work is still running. A group that throws after its first U leaves the store untouched and lets the exception out. Inside a group, C sees a held value and reads a held removal as an empty string. An inner group that throws, with the outer work catching it, loses only its own changes. Finally, a U call made after a failed group must commit at once, which proves that the held state is really restored.

@@ -1,7 +1,8 @@
 /*
  * Gives Android device details, string preferences, folder paths and the portrait screen size
  * through QWJ. The constructor opens the default shared preferences of AD.W once, and U writes
- * keys into that store while both C overloads read them. T copies model, OS version, country and
+ * keys into that store while both C overloads read them. SaveTogether holds the U calls made
+ * inside it and stores them with a single Commit. T copies model, OS version, country and
  * language into static VET properties and derives VET.NJ from the country. Z reports the screen
  * size as if the device were in portrait.
  */
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Graphics;
 using Android.App;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content.PM;
 using Path = System.IO.Path;
@@ -29,9 +31,16 @@
     internal sealed class AndroidPlatformService : QWJ
     {
         /// <summary>
-        /// Opened by the constructor and used by U and both C overloads.
+        /// Opened by the constructor and used by U, both C overloads and SaveTogether.
         /// </summary>
         private Android.Content.ISharedPreferences preferences;
+
+        /// <summary>
+        /// Changes held by the SaveTogether call running on the current thread, or null when there
+        /// is none. An entry with a null value stands for a key to remove.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<Dictionary<string, string>> heldWrites =
+            new System.Threading.ThreadLocal<Dictionary<string, string>>();
 
         private string deviceId;
         
@@ -87,31 +96,37 @@
         
         /// <summary>
         /// An empty or null key is ignored. A null value removes the key instead of storing null.
-        /// Commit writes the change synchronously before returning.
+        /// Commit writes the change synchronously before returning, except inside SaveTogether on
+        /// the same thread, where the change is held until the whole group is stored.
         /// </summary>
         public void U(string key, string value)
         {
             if(string.IsNullOrEmpty(key))
                 return;
+            Dictionary<string, string> held = heldWrites.Value;
+            if(held != null)
+            {
+                held[key] = value;
+                return;
+            }
             Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
-            if(value == null)
-            {
-                editor.Remove(key);
-            }
-            else
-            {
-                editor.PutString(key, value);
-            }
+            WriteTo(editor, key, value);
             editor.Commit();
         }
         
         /// <summary>
         /// A missing key returns an empty string, not null; only an empty or null key returns null.
+        /// Inside SaveTogether the changes held on this thread are seen before the stored ones, and
+        /// a key held for removal reads as a missing key.
         /// </summary>
         public string C(string key)
         {
             if(string.IsNullOrEmpty(key))
                 return null;
+            Dictionary<string, string> held = heldWrites.Value;
+            string heldValue;
+            if(held != null && held.TryGetValue(key, out heldValue))
+                return heldValue ?? string.Empty;
             return preferences.GetString(key, string.Empty);
         }
         
@@ -126,6 +141,44 @@
             return value;
         }
         
+        /// <summary>
+        /// Runs writes and stores every change it makes through U with a single Commit. If writes
+        /// throws, none of its changes are stored and the exception reaches the caller.
+        /// Only calls made on the current thread before writes returns belong to the group; U on
+        /// another thread, or after an await has let writes return, commits on its own.
+        /// A nested call passes its changes to the surrounding group, which stores them later.
+        /// </summary>
+        /// <returns>
+        /// False if Commit reports that the group did not reach storage. A group without changes
+        /// and a nested group return true.
+        /// </returns>
+        public bool SaveTogether(System.Action writes)
+        {
+            if(writes == null)
+                throw new System.ArgumentNullException("writes");
+            Dictionary<string, string> outer = heldWrites.Value;
+            // A nested group works on a copy, so that its failure leaves the outer changes alone.
+            Dictionary<string, string> own = outer == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(outer);
+            heldWrites.Value = own;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                heldWrites.Value = outer;
+            }
+            if(outer == null)
+                return StoreHeld(own);
+            foreach(KeyValuePair<string, string> write in own)
+            {
+                outer[write.Key] = write.Value;
+            }
+            return true;
+        }
+
         /// <summary>
         /// D and W both return the Personal folder, so they yield the same path.
         /// </summary>
@@ -177,5 +230,35 @@
                 PET.V(BWU.J(154724), new object[]{ex});
             }
         }
+
+        /// <summary>
+        /// Puts all held changes into one editor and returns the result of its Commit.
+        /// </summary>
+        private bool StoreHeld(Dictionary<string, string> held)
+        {
+            if(held.Count == 0)
+                return true;
+            Android.Content.ISharedPreferencesEditor editor = preferences.Edit();
+            foreach(KeyValuePair<string, string> write in held)
+            {
+                WriteTo(editor, write.Key, write.Value);
+            }
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// A null value removes the key. The caller has to commit the editor.
+        /// </summary>
+        private static void WriteTo(Android.Content.ISharedPreferencesEditor editor, string key, string value)
+        {
+            if(value == null)
+            {
+                editor.Remove(key);
+            }
+            else
+            {
+                editor.PutString(key, value);
+            }
+        }
     }
 }
